The search tests check the returned rows closely but leave the total hit count in `count` mostly unchecked. Callers rely on that total to work out how many pages there are. Today nothing checks it on a later page, on a page past the last hit, after a unit or house filter, or when a filter matches nobody. Nothing checks that a blank keyword clears it for the unit and house searches either. The tests should pin that total down in each of those cases. They should also check that paging through the hits visits each one exactly once.

The tests call the three `SearcherTest` searches with a keyword, an offset, a page size, a `ref count` and filter strings. They then look at the returned `DataTable`. The rows are checked well: IDs, the highlighted `NAME`, `WORKUNIT`, `CORPORATE` and `PERSONID`. The total written back through `count` gets much less attention. In the person tests it is checked after the first page and after a couple of filtered calls. The unit and house tests never look at it. I want to change that, because a caller paging through results works out the number of pages from that total, not from the rows.

The clearest gap is in `PageHoldsLimitRowsAndNextPageGoesOn`. The first page asserts `count` is 3. The second page, at offset 2, only checks that one new row comes back. If the total were replaced by the size of the current page, the second call would set `count` to 1 and the test would still pass. So I assert `Assert.Equal(3, count)` after the second page too. I also add a request at offset 3 with size 2 for "张". Offset 3 is exactly the number of hits, the first offset with nothing left. Today that case is not exercised at all. With the new lines it must give an empty table while `count` still reads 3. A page past the end is where an off-by-one in the start or end bound would show up, as an extra row or an exception.

The paging test also only compares the single row on page two with the two rows on page one. It does not prove that the pages together give back the same hits as one large page. I add a fact that fetches "张" with size 10 and expects three rows and a total of 3. It then walks offsets 0, 1 and 2 with size 1, expecting one row per page and a total of 3 on every page, and collects the IDs. Both ID lists are sorted before they are compared. The comparison is about coverage, and I do not want it to depend on how the searcher orders hits with equal scores.

For the IDs I use `row["ID"].ToString()` rather than a cast. The existing assertions compare the cell with a string literal through the object overload of `Assert.Equal`, so the cell type is probably string, but `ToString` works whatever it is. Collecting into `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change. I avoid LINQ so that one small import is all I need.

In `DigitsAndFiltersNarrowThePersons`, the call with the name filter "张小明" is made only for its side effect on `count`. I keep the result and also assert that the table holds a single row. That way the rows and the total cannot disagree without the test noticing. I also add the negative case the filters lack. A name filter of "李四" on the keyword "张" should return no rows, because the keyword and the filter must both hold. The total should drop to 0 with it. The call before it leaves `count` at 1, so this also shows the total is written back when a filter empties the result.

I place that negative call before the ID-card and mobile filters on purpose. The method ends with a blank-keyword check that asserts `count` returns to 0. That check only means something if `count` is non-zero just before it. So after the mobile filter I assert `count` is 1, which keeps the final reset meaningful. Take the mobile filter "13812345678" on keyword "张". Under the present lines only the row ID "PE001" is checked. Under the new lines the total must also be 1, and the following blank keyword " " must bring it from 1 to 0.

In `FindsUnitsByKeywordNameAndCorporate`, the name filter "杭州建设局" on keyword "局" is described as narrowing to unit UN001. Today only the first row's ID is checked, so a table holding UN001 and other rows would pass. I keep the result, check the same ID, and add that the table holds a single row and `count` is 1. After the "杭州" search with corporate "周九", which returns no rows, I assert `count` is 0 as well.

`FindsHousesByKeywordAddressAndBuyer` gets the same treatment. The "宁波市" search with the address filter "西湖" must leave the total at 0. The buyer filter "李四" keeps H2 as the only hit, which the comment on the address filter implies by speaking of the keyword's house in the singular, so there the total must be 1. With "张三" it must go back to 0. Because these calls alternate between 0 and 1, each one has to write `count` itself rather than leave the previous value standing. For the "西湖" keyword search at the top of that method I add no count assertion. Nothing in the test establishes how many houses that keyword hits, and I do not want to guess.

Blank keywords are tested only for the person search, with a single space. I add a theory with a one-space and a three-space keyword that runs all three searches. I set `count` to 5 before each call, so a search that returns early without touching the total fails the test instead of passing by luck. I include the person search so the theory covers it with the longer run of spaces too. The existing single-space check stays where it is. I keep to whitespace-only keywords and leave out the empty string. That case is not established by the present tests, and it may well reach the query parser differently.

None of the existing assertions is loosened. Where I store a search result in a local so I can check it more than once, the same ID comparison still runs on the same call with the same arguments. The new cases use only keywords, filters and IDs the tests already rely on: "张" with three hits, "李四", "周九", "杭州建设局", "西湖", "宁波市", H2 and UN001. They should hold as long as the indexes that `PersonIndexes` builds are the ones the current assertions assume.

These tests run in the "db" collection against indexes built once by the class fixture, so extra facts and theory cases add only searches, not index builds. Every new search is read-only, so the order in which xUnit runs the tests does not matter. Each search test creates its own `SearcherTest` and its own `count`.

The file's opening comment already says the tests check the total written back through `count`. I extend it to say that the total is checked on later pages, past the last hit, after filters and for blank keywords in all three searches. That way the header describes the coverage the file actually has, and a later reader knows these checks are deliberate.

@@ -2,10 +2,13 @@
  * Checks the full-text person, unit and house searches against indexes that are built once for
  * this test class from the shared database. Each test calls SearcherTest with a keyword, a start
  * offset, a page size, a ref count and optional filter strings. It then checks the returned
- * DataTable rows and the total hit count written back through count. The searches read indexes
+ * DataTable rows and the total hit count written back through count. Callers page with that total,
+ * so it is checked on later pages, past the last hit, after filters that empty the result and for
+ * blank keywords in all three searches. The searches read indexes
  * that PersonIndexes builds, so xUnit must construct that fixture before the first test. The "db"
  * collection keeps these tests from running in parallel with other classes in the same collection.
  */
+using System.Collections.Generic;
 using System.Data;
 using Supervision.Search.FullTextSearch;
 using Supervision.Search.Indexer;
@@ -68,6 +71,42 @@
             DataTable second = searcher.GetUtmostPersonName("张", 2, 2, ref count, "", "", "");
             Assert.Single(second.Rows);
             Assert.DoesNotContain(second.Rows[0]["ID"], new[] { first.Rows[0]["ID"], first.Rows[1]["ID"] });
+            // A later page still reports the full total, not the number of rows on that page.
+            Assert.Equal(3, count);
+            // Offset 3 is the first offset with no hit left: the page is empty, the total stays.
+            DataTable beyond = searcher.GetUtmostPersonName("张", 3, 2, ref count, "", "", "");
+            Assert.Equal(0, beyond.Rows.Count);
+            Assert.Equal(3, count);
+        }
+
+        [Fact]
+        public void PagesOfOneCoverTheSameHitsAsOneFullPage()
+        {
+            int count = 0;
+            SearcherTest searcher = new SearcherTest();
+            // One page of size 10 holds all three hits for the keyword.
+            DataTable full = searcher.GetUtmostPersonName("张", 0, 10, ref count, "", "", "");
+            Assert.Equal(3, count);
+            Assert.Equal(3, full.Rows.Count);
+            List<string> expected = new List<string>();
+            foreach (DataRow row in full.Rows)
+            {
+                expected.Add(row["ID"].ToString());
+            }
+            // Walking the same hits one row at a time must visit each of them exactly once, and
+            // every page must report the full total.
+            List<string> paged = new List<string>();
+            for (int offset = 0; offset < 3; offset++)
+            {
+                DataTable page = searcher.GetUtmostPersonName("张", offset, 1, ref count, "", "", "");
+                Assert.Single(page.Rows);
+                Assert.Equal(3, count);
+                paged.Add(page.Rows[0]["ID"].ToString());
+            }
+            // Sorted, so the check is about coverage and not about the order of equal scores.
+            expected.Sort();
+            paged.Sort();
+            Assert.Equal(expected, paged);
         }
 
         [Fact]
@@ -81,10 +120,16 @@
             Assert.Equal(1, count);
             // Each of the fifth, sixth and seventh arguments narrows the three hits for the same
             // keyword to a single person.
-            searcher.GetUtmostPersonName("张", 0, 10, ref count, "张小明", "", "");
-            Assert.Equal(1, count);
+            DataTable byName = searcher.GetUtmostPersonName("张", 0, 10, ref count, "张小明", "", "");
+            Assert.Equal(1, count);
+            Assert.Single(byName.Rows);
+            // A filter that none of the keyword's hits satisfies leaves no rows, and count drops
+            // from 1 to 0 with it.
+            Assert.Equal(0, searcher.GetUtmostPersonName("张", 0, 10, ref count, "李四", "", "").Rows.Count);
+            Assert.Equal(0, count);
             Assert.Equal("PE007", searcher.GetUtmostPersonName("张", 0, 10, ref count, "", "330102199007077890", "").Rows[0]["ID"]);
             Assert.Equal("PE001", searcher.GetUtmostPersonName("张", 0, 10, ref count, "", "", "13812345678").Rows[0]["ID"]);
+            Assert.Equal(1, count);
             // A blank keyword returns no rows and sets count back to 0, so count is written even
             // when nothing matches.
             Assert.Equal(0, searcher.GetUtmostPersonName(" ", 0, 10, ref count, "", "", "").Rows.Count);
@@ -100,10 +145,15 @@
             Assert.Equal("UN002", rows.Rows[0]["ID"]);
             Assert.Equal("周九", rows.Rows[0]["CORPORATE"]);
             // The fifth argument narrows a broad one-character keyword to unit UN001.
-            Assert.Equal("UN001", searcher.GetUtmostUnitName("局", 0, 10, ref count, "杭州建设局", "").Rows[0]["ID"]);
+            DataTable narrowed = searcher.GetUtmostUnitName("局", 0, 10, ref count, "杭州建设局", "");
+            Assert.Equal("UN001", narrowed.Rows[0]["ID"]);
+            Assert.Single(narrowed.Rows);
+            Assert.Equal(1, count);
             // The sixth filter is given the corporate of the unit found first, under a different
             // keyword. No rows come back, so the keyword and the filter must both hold.
             Assert.Equal(0, searcher.GetUtmostUnitName("杭州", 0, 10, ref count, "", "周九").Rows.Count);
+            // The total follows the filtered result, so it drops to 0 as well.
+            Assert.Equal(0, count);
         }
 
         [Fact]
@@ -118,9 +168,31 @@
             // The fifth filter adds an address condition that the keyword's house lacks, so
             // nothing is returned.
             Assert.Equal(0, searcher.GetUtmostAddressName("宁波市", 0, 10, ref count, "西湖", "").Rows.Count);
-            // The sixth filter keeps H2 for one buyer name and drops it for another.
+            Assert.Equal(0, count);
+            // The sixth filter keeps H2 for one buyer name and drops it for another, and the
+            // total follows it from 1 back to 0.
             Assert.Equal("H2", searcher.GetUtmostAddressName("宁波市", 0, 10, ref count, "", "李四").Rows[0]["ID"]);
+            Assert.Equal(1, count);
             Assert.Equal(0, searcher.GetUtmostAddressName("宁波市", 0, 10, ref count, "", "张三").Rows.Count);
+            Assert.Equal(0, count);
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        public void BlankKeywordFindsNothingInAnySearch(string keyword)
+        {
+            SearcherTest searcher = new SearcherTest();
+            // count starts away from 0 so that each search has to write the total back itself.
+            int count = 5;
+            Assert.Equal(0, searcher.GetUtmostUnitName(keyword, 0, 10, ref count, "", "").Rows.Count);
+            Assert.Equal(0, count);
+            count = 5;
+            Assert.Equal(0, searcher.GetUtmostAddressName(keyword, 0, 10, ref count, "", "").Rows.Count);
+            Assert.Equal(0, count);
+            count = 5;
+            Assert.Equal(0, searcher.GetUtmostPersonName(keyword, 0, 10, ref count, "", "", "").Rows.Count);
+            Assert.Equal(0, count);
         }
 
         [Fact]
